Every multi-byte value TiffReader reads goes through EndianConverter. When a file's byte order differs from the host's, as with a big-endian TIFF on an ordinary little-endian machine, each converted value allocates a temporary byte array, reverses it and parses it back. Images store tag arrays, offsets and 16/32-bit sample data, so that is one short-lived heap object per number. The conversions should swap bytes without allocating anything, and every type should still return exactly the bit pattern it returns today.

Every To* method has the same shape. It asks NeedEndianConversion whether the declared file order differs from BitConverter.IsLittleEndian. If the orders match, it returns the value untouched. If they differ, it calls BitConverter.GetBytes(val), runs Array.Reverse over the result and hands the array to the matching BitConverter.ToXxx call. The logic is correct, but the mismatched path allocates a fresh 2-, 4- or 8-byte array per value. Reversing it also goes through the general array path, where a couple of shifts would do.

This matters because of who calls it. TiffReader overrides ReadInt16, ReadUInt16, ReadInt32, ReadUInt32, ReadSingle and ReadDouble and passes each result through these methods. The decoder also reads the magic number through ToInt16. Any big-endian file decoded on a little-endian host therefore pays one allocation per number read. For tag tables that hardly matters. For strip offsets, byte counts and per-sample reads of 16- or 32-bit imagery it means a very large number of garbage objects. The class exists only to swap bytes, so the swap itself is the thing to make cheap.

My plan is to swap the bit pattern of the value directly. I will add private ReverseBytes overloads for UInt16, UInt32 and UInt64 built from shifts and masks. The 16-bit one moves the high byte down and the low byte up, then truncates back to 16 bits. The 32-bit one moves the four bytes into mirrored positions with masks of 0x0000FF00 and 0x00FF0000 for the middle pair. The 64-bit one swaps each 32-bit half and exchanges the halves. The signed integer methods reinterpret through the unsigned type. ToUInt16 and ToUInt32 just call the helper.

For doubles, BitConverter.DoubleToInt64Bits and Int64BitsToDouble give an allocation-free, bit-exact view of the value as a 64-bit integer. ToDouble converts to bits, swaps them as UInt64 and converts back.

Floats are harder. The obvious counterparts, BitConverter.SingleToInt32Bits and Int32BitsToSingle, only exist on newer runtimes, and I do not want to tie this library to one. BinaryPrimitives.ReverseEndianness has the same problem. An unsafe pointer cast would need unsafe code enabled for the whole project. So I will add a small private struct with LayoutKind.Explicit that overlays a float and a UInt32 at field offset 0. Writing the float and reading the UInt32 gives its raw bits, and the reverse gives them back, on any framework. That needs a using for System.Runtime.InteropServices, which is part of the standard library.

I considered keeping GetBytes/Array.Reverse and sharing one static scratch buffer instead. That would drop the allocations, but it would make the converter unsafe across threads. A static helper class carries an implicit promise that it is not stateful, so I would rather remove the buffer altogether than guard it. Shift-based swaps have no state at all.

Casts need care. The project's overflow-checking setting is not known to me here, and it is probably unchecked by default. Still, the reinterpreting casts are deliberately lossy. Casting a negative Int16 to UInt16, truncating an int to UInt16 after the shift, and casting a UInt64 with the top bit set to Int64 would all throw in a checked context. I will wrap those casts in unchecked(...) explicitly so the result does not depend on a build flag. The 32-bit shifts on uint cannot overflow-check. The (UInt32)(value >> 32) cast always fits, so it needs no wrapper.

Some cases are worth working through against the old code. Take Int16 with value 0x3412, i.e. 13330, read from a big-endian file on a little-endian host. Today GetBytes produces 12 34, reversal gives 34 12, and ToInt16 yields 0x1234 = 4660. The new path casts to UInt16 0x3412, computes 0x34 | 0x341200, truncates to 0x1200 | 0x34 = 0x1234, and casts back to 4660. The comment about bytes 12 34 in ToInt16 stays true.

A negative case checks the sign handling. For -256 (0xFF00), today the bytes 00 FF reverse to FF 00 and read back as 0x00FF = 255. The new path gives (0xFF00 >> 8) | (0xFF00 << 8) = 0xFF00FF, which truncates to 0x00FF = 255. The two agree.

For Int32, 0x78563412 becomes 0x12345678 both ways. For a double 1.0, the bits 0x3FF0000000000000 become 0x000000000000F03F in both versions, which is a tiny subnormal. The new path never goes through an arithmetic operation on the double, so NaN payloads and subnormals keep their exact bits, as they do with BitConverter.ToDouble.

The observable contract does not change. NeedEndianConversion, GetCurrentPlatformEndian and all To* signatures stay as they are. The matching-order path still returns val unchanged, and no new exceptions appear. The float path stores and loads a float field in the overlay struct, just as the old code returned the float from ToSingle. I see no behavioural difference between the two there. The comment in ToDouble about swapping raw bytes before reading the number remains accurate. I will add a sentence to the header comment saying that the reversal now works on the bit pattern directly without temporary arrays. The existing Linq and Text usings stay where they are.

A test should pin the new helpers to the old behaviour rather than to my own arithmetic. For each type, it should take a spread of values, including 0, the minimum and maximum, -1, a value with only the top bit set, and for floats NaN with a custom payload, infinities and subnormals. It should compare the result of each To* call with BigIndian on a little-endian host against the GetBytes/Array.Reverse/ToXxx reference, compared bit for bit for floating point. Converting twice should return the original bits. It should also check that LittleIndian on a little-endian host still returns the value unchanged.

@@ -3,10 +3,12 @@
  * Each To* method asks NeedEndianConversion whether the file order differs from
  * BitConverter.IsLittleEndian, and only then reverses the value's bytes; otherwise the value comes
  * back unchanged. TiffReader passes its multi-byte integer and floating-point reads through these
- * methods.
+ * methods. The reversal works on the value's bit pattern directly, so converting a value allocates
+ * no temporary arrays.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Tordaria.Gis.Imaging.Tiff
@@ -41,9 +43,7 @@
             {
                 // On a little-endian host, the big-endian file bytes 12 34 read as 0x3412, and
                 // reversing them gives 0x1234.
-                byte[] data = BitConverter.GetBytes(val);
-                Array.Reverse(data);
-                return BitConverter.ToInt16(data, 0);
+                return unchecked((Int16)ReverseBytes((UInt16)val));
             }
             return val;
         }
@@ -52,9 +52,7 @@
         {
             if (NeedEndianConversion(dataEndian))
             {
-                byte[] data = BitConverter.GetBytes(val);
-                Array.Reverse(data);
-                return BitConverter.ToUInt16(data, 0);
+                return ReverseBytes(val);
             }
             return val;
         }
@@ -63,9 +61,7 @@
         {
             if (NeedEndianConversion(dataEndian))
             {
-                byte[] data = BitConverter.GetBytes(val);
-                Array.Reverse(data);
-                return BitConverter.ToInt32(data, 0);
+                return unchecked((Int32)ReverseBytes((UInt32)val));
             }
             return val;
         }
@@ -74,9 +70,7 @@
         {
             if (NeedEndianConversion(dataEndian))
             {
-                byte[] data = BitConverter.GetBytes(val);
-                Array.Reverse(data);
-                return BitConverter.ToUInt32(data, 0);
+                return ReverseBytes(val);
             }
             return val;
         }
@@ -87,9 +81,8 @@
             {
                 // Floating-point values are swapped as raw bytes, so the bit pattern is reordered
                 // before it is read as a number.
-                byte[] data = BitConverter.GetBytes(val);
-                Array.Reverse(data);
-                return BitConverter.ToDouble(data, 0);
+                UInt64 bits = unchecked((UInt64)BitConverter.DoubleToInt64Bits(val));
+                return BitConverter.Int64BitsToDouble(unchecked((Int64)ReverseBytes(bits)));
             }
             return val;
         }
@@ -98,11 +91,45 @@
         {
             if (NeedEndianConversion(dataEndian))
             {
-                byte[] data = BitConverter.GetBytes(val);
-                Array.Reverse(data);
-                return BitConverter.ToSingle(data, 0);
+                SingleBits overlay = new SingleBits();
+                overlay.Single = val;
+                overlay.Bits = ReverseBytes(overlay.Bits);
+                return overlay.Single;
             }
             return val;
         }
+
+        // Swaps the byte order of raw 16-, 32- and 64-bit patterns with shifts and masks, so a
+        // conversion costs no heap allocation however many values a caller reads.
+        private static UInt16 ReverseBytes(UInt16 value)
+        {
+            return unchecked((UInt16)((value >> 8) | (value << 8)));
+        }
+
+        private static UInt32 ReverseBytes(UInt32 value)
+        {
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00u)
+                | ((value << 8) & 0x00FF0000u)
+                | (value << 24);
+        }
+
+        private static UInt64 ReverseBytes(UInt64 value)
+        {
+            return ((UInt64)ReverseBytes(unchecked((UInt32)value)) << 32)
+                | ReverseBytes((UInt32)(value >> 32));
+        }
+
+        // Overlays a float and an unsigned int on the same four bytes, so the bit pattern of a
+        // float can be read and written without going through a byte array.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)]
+            public float Single;
+
+            [FieldOffset(0)]
+            public UInt32 Bits;
+        }
     }
 }
